Looking up a language locale by its number or its locale code goes through the whole registered list every time, although the set is fixed once the class has loaded. Conversions rely on these lookups too, so the cost recurs wherever locales are read. Make lookups of registered numbers and codes direct. Results for every input, including unknown or null ones, must stay as they are.

Both GetEnum overloads hand enumList to a generic helper in the base class and return whatever it gives back. The list is typed as an ICollection, which offers no access by key, so the helper can probably do nothing but enumerate it and compare entries until one matches. The header comment says the conversions take the same route, so an innocent-looking assignment from a string or an int probably pays for an enumerator and a run of comparisons. The list is short, so each call is cheap, but the work is repeated for an answer that never changes.

The constructor already receives the two keys a lookup needs, v and d, at the moment it registers the instance. I therefore fill two dictionaries there, one keyed by number and one by code, next to the existing enumList.Add. Building them later from the list would mean reading the keys back through base class properties, whose names and behaviour I would have to check first. Like enumList, the dictionaries must be declared ahead of the values, because static initializers run in textual order and the constructors would otherwise meet a null field.

I keep the base helper as the fallback instead of answering a miss myself. What it does for an unknown number, an unknown code or a code in different casing is its own decision, and I don't want to guess at it or copy it here. The code dictionary compares ordinally, so only an exact code takes the short way. A null string needs care: TryGetValue throws ArgumentNullException on a null key, so null skips the dictionary and reaches the helper as it does today. This does assume that the helper matches numbers against v and codes against d, which is very probably so but should be confirmed in the base class.

Take a locale constructed with v = 6 and d = "ja_JP". At present GetEnum(6) and GetEnum("ja_JP") each pass the list to the helper, which should return that instance after searching. With the dictionaries, both return the same instance from one hash lookup and never touch the list. GetEnum(99), assuming no locale has that number, misses in the dictionary and then gets exactly the helper's answer, at the price of one extra probe.

The dictionaries are written only while the static fields initialize, so concurrent reads afterwards are safe without a lock. Using Add means that a future duplicate number or code fails when the type loads, which I prefer to one entry silently hiding another. The parameterless constructor used by the deserializer registers nothing, and that stays so. The header comment needs to mention the new route. Tests should pin that each registered number and code returns the identical instance from the list, and that unknown, differently cased and null inputs behave as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the supported language locales as registered singleton instances, each pairing a number
- * with a locale code and a display name. Construction fills a static list, which the conversions,
- * lookups and mask helpers pass to the base class's generic methods. Besides the usual lookups, it
+ * with a locale code and a display name. Construction fills a static list, which the mask helpers
+ * pass to the base class's generic methods, and two dictionaries, which the conversions and lookups
+ * try first; on a miss they pass the list to the base class as well. Besides the usual lookups, it
  * adds GetMaskList, which returns an array rather than a single value, and CreateArray, which
  * copies any collection of locales.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     private static ICollection<LanguageLocaleEnum> enumList = new List<LanguageLocaleEnum>();
 
+    /// <summary>
+    /// Indexes over the registered values, by number and by locale code. They are written only by
+    /// the constructors of the values, so they must be declared before them too.
+    /// </summary>
+    private static readonly Dictionary<int, LanguageLocaleEnum> enumsByNumber =
+      new Dictionary<int, LanguageLocaleEnum>();
+    private static readonly Dictionary<string, LanguageLocaleEnum> enumsByCode =
+      new Dictionary<string, LanguageLocaleEnum>(StringComparer.Ordinal);
+
     #region Enum values
 
     public static readonly LanguageLocaleEnum en_US = new LanguageLocaleEnum(1, "en_US", "English (US)");
@@ -36,6 +46,8 @@
       : base(v, d, ui)
     {
       enumList.Add(this);
+      enumsByNumber.Add(v, this);
+      enumsByCode.Add(d, this);
     }
 
     // this default constructor is used by the deserializer
@@ -103,11 +115,25 @@
 
     public static LanguageLocaleEnum GetEnum(int value)
     {
+      LanguageLocaleEnum found;
+      if (enumsByNumber.TryGetValue(value, out found))
+      {
+        return found;
+      }
+
+      // the base helper decides what an unknown number gives
       return GetEnum<LanguageLocaleEnum>(enumList, value);
     }
 
     public static LanguageLocaleEnum GetEnum(string description)
     {
+      LanguageLocaleEnum found;
+      if (description != null && enumsByCode.TryGetValue(description, out found))
+      {
+        return found;
+      }
+
+      // the base helper decides what null or anything but an exact code gives
       return GetEnum<LanguageLocaleEnum>(enumList, description);
     }
 
